Every math trap symbol carries the same comment, so someone looking at MATH_ERR_3 cannot tell which calculation it protects. Traps raised for a negation should say in their comment that they guard a negation, and of which operand. Other traps keep their current comment.

EmitMathTrapGuard bumps totalMathTrapCount and declares a BOOL called MATH_ERR_ plus that number, always with the fixed comment "Hardware Math Trap Guard". The number only reflects the order in which traps are generated, so neither name nor comment leads back to the arithmetic. The HMI tag export writes symbol comments out through csvEscape, so the comment probably reaches people who never see the generated logic, and that makes it the right place for the hint.

The guard itself cannot know what it protects: it receives a condition tree, an optional measured flag, the output symbol and the step-B emitter. Appending outSym would need no new input, but an output is often likely to be a temporary, which says little. EmitNegation does know, because it holds opnd at both points where it asks for a trap. So I let the guard take an optional trailing description and have EmitNegation supply it. Since it defaults to null, and null gives the old text, any other caller compiles as before and gets the same comment. Renaming the symbol instead would disturb anything bound to the MATH_ERR_ numbering, so the name stays as it is.

Take a runtime operand TOK_WEIGHT whose trap is the second one generated. Today it yields MATH_ERR_2 with "Hardware Math Trap Guard"; afterwards it is still MATH_ERR_2, with "Hardware Math Trap Guard: negation of TOK_WEIGHT". The literal -2147483648, which takes the int.MinValue branch with a constant-true condition, goes from the same bare text to "Hardware Math Trap Guard: negation of -2147483648". The conditions and step-B emitters passed along are identical in both cases, so only the comment differs.

A test should pin down both negation comments, the unchanged symbol name, and the bare comment when no description is given. The comment now grows with the operand name, so whether any vendor format limits comment length still has to be checked; I do not truncate here, because a cut-off operand would defeat the purpose.

@@ -344,7 +344,8 @@
             VendorBoolTree rawErrTree,
             FSharpOption<string> measOpt,
             string outSym,
-            FSharpFunc<FSharpList<Tuple<bool, string>>, Unit> emitStepB)
+            FSharpFunc<FSharpList<Tuple<bool, string>>, Unit> emitStepB,
+            string trapDetail = null)
         {
             // Records that outSym inherits the operand's measured flag, so later operations on
             // outSym are gated the same way.
@@ -376,7 +377,13 @@
             // later one gets the next number.
             totalMathTrapCount.contents = totalMathTrapCount.contents + 1;
 
-            string trapSym = DeclareGlobalSymbol(policy, usedNames, globals, externalsUsed, nextHmiBoolIdx, nextHmiWordIdx, "MATH_ERR_" + totalMathTrapCount.contents.ToString(CultureInfo.InvariantCulture), "BOOL", "FALSE", null, "Hardware Math Trap Guard", false, "RO", "INTERNAL", false);
+            // trapDetail says which operation the trap protects, since the numbered symbol name
+            // does not. Callers that pass none keep the plain comment.
+            string trapComment =
+                string.IsNullOrEmpty(trapDetail)
+                    ? "Hardware Math Trap Guard"
+                    : "Hardware Math Trap Guard: " + trapDetail;
+            string trapSym = DeclareGlobalSymbol(policy, usedNames, globals, externalsUsed, nextHmiBoolIdx, nextHmiWordIdx, "MATH_ERR_" + totalMathTrapCount.contents.ToString(CultureInfo.InvariantCulture), "BOOL", "FALSE", null, trapComment, false, "RO", "INTERNAL", false);
 
             EmitBoolTreeToTarget(policy, isXgiReadable, usedNames, globals, externalsUsed, mainStmts, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, combinedCondTree, trapSym);
 
@@ -401,7 +408,7 @@
 
         /// <summary>
         /// Emits outSym := -opnd for DINT values. Negating the DINT minimum has no DINT result, so
-        /// that case is routed through a math trap.
+        /// that case is routed through a math trap whose comment names the negated operand.
         /// </summary>
         internal static void EmitNegation(
             VendorSymbolPolicy policy,
@@ -440,7 +447,7 @@
                 int rawMin = literal.Value;
                 if (rawMin == int.MinValue)
                 {
-                    EmitMathTrapGuard(policy, isXgiReadable, usedNames, globals, externalsUsed, mainStmts, tokValSymToMeasSym, b1ImmediateFaultTerms, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, totalMathTrapCount, activeTrapBucketOpt, VendorBoolTree.VBTrue, measOpt, outSym, new MinValueNegationEmitter(externalsUsed, mainStmts, outSym));
+                    EmitMathTrapGuard(policy, isXgiReadable, usedNames, globals, externalsUsed, mainStmts, tokValSymToMeasSym, b1ImmediateFaultTerms, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, totalMathTrapCount, activeTrapBucketOpt, VendorBoolTree.VBTrue, measOpt, outSym, new MinValueNegationEmitter(externalsUsed, mainStmts, outSym), "negation of " + opnd);
                     return;
                 }
                 int posMin = -rawMin;
@@ -452,7 +459,7 @@
             // For a non-literal operand a runtime check opnd = DintMinLiteral is emitted into
             // CHK_NEG_MIN. Its result becomes the trap condition for the negation.
             string diagSym = EmitComparisonCheck(policy, isXgiReadable, usedNames, globals, externalsUsed, mainStmts, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, VendorSysOp2.Equal, "NEG_MIN", opnd, DintMinLiteral);
-            EmitMathTrapGuard(policy, isXgiReadable, usedNames, globals, externalsUsed, mainStmts, tokValSymToMeasSym, b1ImmediateFaultTerms, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, totalMathTrapCount, activeTrapBucketOpt, VendorBoolTree.NewVBAtom(true, diagSym), measOpt, outSym, new NegateDintAssignClosure(externalsUsed, mainStmts, opnd, outSym));
+            EmitMathTrapGuard(policy, isXgiReadable, usedNames, globals, externalsUsed, mainStmts, tokValSymToMeasSym, b1ImmediateFaultTerms, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, totalMathTrapCount, activeTrapBucketOpt, VendorBoolTree.NewVBAtom(true, diagSym), measOpt, outSym, new NegateDintAssignClosure(externalsUsed, mainStmts, opnd, outSym), "negation of " + opnd);
         }
     }
 }
